The missing-documents popup carries code that does nothing: its refresh guards against a list that can never be null at that point, and one public method only repeats inherited behaviour. Strip this so readers aren't misled about which inputs are handled. Behaviour must stay the same.

Refresh tests `parameter is List<CrewScannedDocDetailsViewModel>`, casts the same object again with `as`, stores it in DocumentsList, and then checks DocumentsList for null so it can substitute an empty list. The `is` test is false for null, so inside that branch the cast always yields a real list and the substitution has nothing to act on. The harm is in what it suggests: a reader concludes that refreshing with null gives an empty list, when in fact null never enters the branch and whatever the popup already holds stays in place.

I cast once with `as` into a local and assign only when the result is not null. That keeps one type check and one condition, and the condition now says exactly what decides the outcome. The other way to resolve the contradiction is to make null really produce an empty list, but that changes what the popup shows after such a refresh, and this is meant to be a cleanup. I word the comment to mention null explicitly, since that is the case the old guard obscures.

The RaiseCommandChanges override has a body that only calls base.RaiseCommandChanges(). Without it, the call in Refresh binds to the inherited method and runs the same code, and any outside caller still compiles because the inherited member is public. AddIsBusy, RemoveIsBusy and the final base.Refresh(parameter) keep their order.

With a list of two documents, the present lines assign that same instance and skip the null guard; the new lines assign the same instance too. With null, or with a string such as "x", the present lines skip the branch and the new lines get null from the cast and skip the assignment, so an earlier list of two remains. An empty list is not null, so it still replaces the earlier one. A test should pin those cases down: same instance after a list, empty list accepted, and previous list kept after null or a foreign type.

@@ -83,13 +83,10 @@
 		/// <param name="parameter">Relevant parameter.</param>
 		protected override void Refresh(object parameter) {
 			AddIsBusy();
-			// Any other parameter type leaves the current list untouched.
-			if (parameter is List<CrewScannedDocDetailsViewModel>) {
-				DocumentsList = parameter as List<CrewScannedDocDetailsViewModel>;
-				if (DocumentsList == null) {
-					DocumentsList = new List<CrewScannedDocDetailsViewModel>();
-				}
-
+			// Null or any other parameter type leaves the current list untouched.
+			var documents = parameter as List<CrewScannedDocDetailsViewModel>;
+			if (documents != null) {
+				DocumentsList = documents;
 			}
 			RaiseCommandChanges();
 			RemoveIsBusy();
@@ -98,10 +95,6 @@
 		#endregion
 
 		#region Public Methods
-
-		public override void RaiseCommandChanges() {
-			base.RaiseCommandChanges();
-		}
 
 		public override void Close() {
 			base.Close();
